The migration summary test only ever describes a machine whose current disk is MBR, so a summary that always printed MBR would still pass. Cover a machine that is already GPT as well, so that the reported current configuration is known to follow the plan.

The Plan helper passes the current partition scheme to OsMigrationService as the literal "MBR", and the summary test then looks for "Microsoft Windows 7 Professional 64-bit MBR" in the HTML. Both rows of the theory vary only the chosen release, so the current side of the summary is the same each time. If the report printed a constant MBR instead of the value handed to the plan, neither row would notice.

The scheme has to become something a test can choose. I give Plan an optional last parameter, currentScheme, defaulting to "MBR", so that any test calling it with three arguments keeps building the same plan. Constructing OsMigrationService directly in a separate test would also work, but it would repeat the long argument list that the helper exists to hide. I leave the TPM version fixed at 1.2: the summary test already expects 2.0 in the HTML, so making the current version 2.0 would only blur that check.

With the present lines, the row for true produces a plan from MBR and the check can only be for MBR. With the new lines, the row true, "MBR" still asks for "Microsoft Windows 7 Professional 64-bit MBR", while true, "GPT" asks for "Microsoft Windows 7 Professional 64-bit GPT". The second text cannot be satisfied by the desired configuration, because that one reads "Windows 10 version 1809 64-bit (UEFI, GPT)". Checking the whole phrase matters here, since GPT alone appears in the desired text anyway.

Both existing rows stay with their expected texts, and the row without a release stays second because a comment in the test refers to it by position. The helper's own comment says the MBR scheme is fixed, so it has to change too. The new row relies on the summary printing the scheme given to the constructor, which is probably what it does; pinning that down is the purpose of the case.

@@ -87,24 +87,25 @@
             return OSPartitionSelections.Single(p => p.Id == id);
         }
 
-        private static OsMigrationService Plan(TargetInformation target, OSPartition to, WinReleaseInfo release)
-        {
-            // The current OS text, the MBR scheme and version 1.2 are fixed here; the summary test
-            // finds them in the HTML. The first entry of each WinPE, TPM and deployment-tool list
-            // is taken.
-            return new OsMigrationService(target, "Microsoft Windows 7 Professional 64-bit", "MBR", "1.2", Partition(to), release,
+        private static OsMigrationService Plan(TargetInformation target, OSPartition to, WinReleaseInfo release, string currentScheme = "MBR")
+        {
+            // The current OS text and version 1.2 are fixed here, and the current scheme is MBR
+            // unless a test asks for another; the summary test finds all three in the HTML. The
+            // first entry of each WinPE, TPM and deployment-tool list is taken.
+            return new OsMigrationService(target, "Microsoft Windows 7 Professional 64-bit", currentScheme, "1.2", Partition(to), release,
                                           WinPEOSSelections[0], TPMVersionSelections[0], DeploymentToolSelections[0]);
         }
 
         [Theory]
-        [InlineData(true, "Windows 10 version 1809 64-bit (UEFI, GPT)")]
-        [InlineData(false, "Windows 10 64-bit (UEFI, GPT)")]
-        public void Plan_SummaryShowsThePlatformAndTheCurrentAndChosenConfigurations(bool withRelease, string desired)
+        [InlineData(true, "MBR", "Windows 10 version 1809 64-bit (UEFI, GPT)")]
+        [InlineData(false, "MBR", "Windows 10 64-bit (UEFI, GPT)")]
+        [InlineData(true, "GPT", "Windows 10 version 1809 64-bit (UEFI, GPT)")]
+        public void Plan_SummaryShowsThePlatformAndTheCurrentAndChosenConfigurations(bool withRelease, string currentScheme, string desired)
         {
             LoadTarget(SystemPart("PC-01", "N01 Ver. 02.05"));
             // With a release the RS5 entry is chosen and the desired text includes 1809; with null
             // the summary shows no version, as the second InlineData shows.
-            var plan = Plan(_target, OSPartition.UEFI, withRelease ? WindowsReleases.Single(r => r.ReleaseId == OSWin10.ReleaseId.RS5) : null);
+            var plan = Plan(_target, OSPartition.UEFI, withRelease ? WindowsReleases.Single(r => r.ReleaseId == OSWin10.ReleaseId.RS5) : null, currentScheme);
             string path = Path.Combine(_folder, "summary.html");
             // The report is disposed before the file is read, so its stream is flushed and closed.
             using (var report = new ReportHTML(new FileStream(path, FileMode.Create)))
@@ -116,7 +117,7 @@
             Assert.Same(plan, OsMigrationService.Instance);
             Assert.Contains("Desktop 800", html);
             Assert.Contains("8470", html);
-            Assert.Contains("Microsoft Windows 7 Professional 64-bit MBR", html);
+            Assert.Contains("Microsoft Windows 7 Professional 64-bit " + currentScheme, html);
             Assert.Contains(desired, html);
             Assert.Contains("WinPE 10", html);
             Assert.Contains("\">2.0</td>", html);
